The namespace section of the WFS panel starts from poor values and gives no help afterwards. With nothing stored, the namespace always describes a map service, even when another service type is being configured, and the prefix is the raw service name, which XML may not accept. A bad prefix shows no sign of trouble, and nothing in the section brings the defaults back. Defaults should follow the service type and be usable in XML, an unusable prefix should be flagged without blocking it, and both defaults should be restorable with one click. Stored values must still load unchanged.

The namespace section has two values that matter to every WFS client: the application schema namespace and the prefix bound to it. When nothing is stored for the namespace, the present code joins the services end point, the service name and the fixed text "/MapServer/WFSServer". When nothing is stored for the prefix, it puts the service name in the box exactly as it is. Both are only sensible for a map service with a tidy name.

The fixed segment is the first fault. The configurator is handed the type of the service, but only the end point and the name are kept in fields before the defaults are worked out. So a geodata service gets a suggested namespace that claims to be a map service. A namespace is only an identifier, so nothing fails at once, but once clients use a misleading one it is awkward to change.

The second fault is the prefix. An XML prefix may not contain a slash, a space or a colon, and may not start with a digit, a hyphen or a full stop. A service name is under no such rule here. The namespace line simply puts the name into a path, so a name that carries a folder part is quite plausible, and that slash then lands in the prefix box.

Take a service named "Parks/Trails" of type "GeoDataServer" with nothing stored. Today the namespace box shows the end point followed by "Parks/Trails/MapServer/WFSServer", and the prefix box shows "Parks/Trails". With the new code the namespace ends in "Parks/Trails/GeoDataServer/WFSServer" and the prefix is "Parks_Trails". A map service named "Roads", with "MapServer" as its type name, gets the same two defaults as before.

For the type I keep the given name in a third field, next to the other two, and set it before the properties are loaded. If it is empty I fall back to "MapServer", so a caller that has no type to pass still gets today's suggestion. I use the name as given and do not translate it, because a table of known types here would be one more thing to keep current. I do need to check that the type name really matches the path segment the server uses; I expect it does.

For the prefix, MakeValidPrefix replaces each ASCII character that a prefix cannot hold with an underscore, and puts an underscore in front when the result starts with a digit, a hyphen or a full stop. So "2008Roads" becomes "_2008Roads", while "Roads" comes back untouched. I considered cutting the name at the last slash, but two services in different folders can share a last part, and keeping the folder leaves them distinguishable.

I also considered the framework's own XML name encoding. It would be strictly correct, but it writes escape sequences in place of the bad characters, and the prefix is something people read in every feature type name. An underscore is much easier to live with as a suggestion that the user can still overwrite.

Characters beyond ASCII pass through. Most letters there are legal in XML names, and mangling an accented service name would be worse than letting a rare symbol by. I also leave alone names that begin with "xml": they are reserved rather than malformed, and guarding against them would complicate a rule that has to be written twice.

It is written twice because the user can type anything into the box. I want the panel to say so at once, so the prefix box calls a small client function on key up and on change, the latter for pasted text. Its pattern flags exactly the prefixes that MakeValidPrefix would alter: one of the bad leading characters, or any disallowed ASCII character anywhere. A comment beside the script says the two must move together.

The message is always rendered and merely hidden when not needed, the same approach the script already takes with its two option panels. On the server it is hidden when MakeValidPrefix returns the text unchanged, so a bad prefix that is already stored is flagged as soon as the panel opens. An empty box is not flagged, since an empty stored prefix leads back to the default anyway. The warning does not alter the value or block anything: a service may already be published under a strange prefix, and the panel should not rewrite it behind the user's back.

Restoring the defaults needs them on the client even when other values are stored. I put both on the button as attributes, so they go through the control's normal attribute encoding and no script has to be assembled from a service name. The click handler copies them into the two boxes and then runs the prefix check, so a warning that was showing disappears. Nothing is stored by the click itself; the boxes keep their ids, so the values should be saved the way typed ones are. The button is declared with type "button", because otherwise it would submit the form it sits in.

Computing the defaults in two small methods matters here, because they now have two consumers: the initial fill of the boxes and the button. If each built its own string they could drift apart, and the button would then restore something the panel never suggested.

The button label and the warning need text. I look both up through the resource manager and fall back to English when there is no entry, so the panel works before translations exist. The new script functions go ahead of the existing one inside the same returned string and end in semicolons, so they do not depend on line breaks to stay separate from what follows.

Tests should pin the defaults for a map service, a geodata service and an empty type name, and the prefixes for "Roads", "Parks/Trails" and "2008Roads". They should also load a stored namespace and a stored prefix of "a b" and see both come back as they are, with the warning visible for that prefix and hidden for "Roads". In a browser, I would click the button with other values in the boxes and confirm that both change and the warning goes away.

@@ -31,6 +31,7 @@
         private bool isCustomGetCapabilities;
         private string _servicesEndPoint;
         private string _serviceName;
+        private string _serviceTypeName;
 
         #region IServerObjectExtensionConfigurator Members
 
@@ -56,10 +57,11 @@
             // The collection is kept by reference, so GeneratePropertiesTable reads the same
             // values SetExtensionProperties saw.
             _props = ExtensionProperties;
-            // Stored before SetExtensionProperties runs because the default namespace is built
-            // from these two fields.
+            // Stored before SetExtensionProperties runs because the default namespace and prefix
+            // are built from these three fields.
             _servicesEndPoint = servicesEndPoint;
             _serviceName = serviceName;
+            _serviceTypeName = serviceTypeName;
             // Must run before the panel is generated: it sets isCustomGetCapabilities and the text
             // box values that the rendering reads.
             SetExtensionProperties(ExtensionProperties);
@@ -109,7 +111,24 @@
                 // Option 0 shows the typed properties div and hides the file div; any other index
                 // does the reverse. The div ids must match those set in
                 // GenerateExtensionPropertyPanel.
+                // The prefix and restore functions work on the controls GenerateNamespaceTable
+                // renders. The prefix pattern flags exactly the values MakeValidPrefix would alter,
+                // so the two must be changed together.
                 return @"
+                    ExtensionConfigurator.WFSExtensionConfigurator_Prefix_OnChange = function(elem)
+                    {
+                        var invalid = /^[0-9.\-]|[\x00-,\/:-@\[-\^`{-\x7F]/.test(elem.value);
+                        document.getElementById('WFSExtensionConfigurator_prefix_msg').style.display = invalid ? '' : 'none';
+                    };
+
+                    ExtensionConfigurator.WFSExtensionConfigurator_RestoreNamespace_OnClick = function(elem)
+                    {
+                        var prefixBox = document.getElementById('txtWFSPrefix');
+                        document.getElementById('txtWFSNamespace').value = elem.getAttribute('defaultNamespace');
+                        prefixBox.value = elem.getAttribute('defaultPrefix');
+                        ExtensionConfigurator.WFSExtensionConfigurator_Prefix_OnChange(prefixBox);
+                    };
+
                     ExtensionConfigurator.WFSExtensionConfigurator_RadioOption_OnClick = function(elem, optionIndex)
                     {
                         if(optionIndex == 0)
@@ -348,7 +367,21 @@
             cell.Style[HtmlTextWriterStyle.PaddingLeft] = "5px";
             txtWFSPrefix.CssClass = "txtBox";
             txtWFSPrefix.Attributes["id"] = "txtWFSPrefix";
+            // onchange covers text that is pasted with the mouse, which raises no key event.
+            txtWFSPrefix.Attributes["onkeyup"] = "ExtensionConfigurator.WFSExtensionConfigurator_Prefix_OnChange(this);";
+            txtWFSPrefix.Attributes["onchange"] = "ExtensionConfigurator.WFSExtensionConfigurator_Prefix_OnChange(this);";
             cell.Controls.Add(txtWFSPrefix);
+            cell.Controls.Add(GeneratePrefixWarning());
+            row.Cells.Add(cell);
+            tempTable.Rows.Add(row);
+
+            // restore defaults row
+            row = new TableRow();
+            cell = new TableCell();
+            row.Cells.Add(cell);
+            cell = new TableCell();
+            cell.Style[HtmlTextWriterStyle.PaddingLeft] = "5px";
+            cell.Controls.Add(GenerateRestoreDefaultsButton());
             row.Cells.Add(cell);
             tempTable.Rows.Add(row);
 
@@ -366,6 +399,53 @@
             tempTable.Rows.Add(row);
 
             return tempTable;
+        }
+
+        /// <summary>
+        /// Creates the message shown while the prefix cannot be used in XML.
+        /// </summary>
+        /// <returns>The message, hidden when the current prefix is usable.</returns>
+        private HtmlGenericControl GeneratePrefixWarning()
+        {
+            HtmlGenericControl warning = new HtmlGenericControl("div");
+            warning.Attributes["id"] = "WFSExtensionConfigurator_prefix_msg";
+            warning.Style[HtmlTextWriterStyle.Color] = "red";
+            // Always rendered and only hidden, so the client script can show it as the user types.
+            if (MakeValidPrefix(txtWFSPrefix.Text) == txtWFSPrefix.Text)
+            {
+                warning.Style[HtmlTextWriterStyle.Display] = "none";
+            }
+            warning.InnerText = GetResourceText("WFSPrefixInvalid",
+                "This prefix cannot be used in XML. Start with a letter or underscore and use only letters, digits, '_', '-' and '.'.");
+            return warning;
+        }
+
+        /// <summary>
+        /// Creates the button that puts the default namespace and prefix back into their boxes.
+        /// </summary>
+        /// <returns>The button, carrying both defaults as attributes for the client script.</returns>
+        private HtmlGenericControl GenerateRestoreDefaultsButton()
+        {
+            HtmlGenericControl button = new HtmlGenericControl("button");
+            // Without an explicit type the button would submit the form.
+            button.Attributes["type"] = "button";
+            button.Attributes["defaultNamespace"] = GetDefaultNamespace();
+            button.Attributes["defaultPrefix"] = GetDefaultPrefix();
+            button.Attributes["onclick"] = "ExtensionConfigurator.WFSExtensionConfigurator_RestoreNamespace_OnClick(this);";
+            button.InnerText = GetResourceText("WFSRestoreDefaults", "Restore defaults");
+            return button;
+        }
+
+        /// <summary>
+        /// Looks up a text in the manager resources.
+        /// </summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <param name="fallback">The text to use when no such resource exists.</param>
+        /// <returns>The resource text, or the fallback.</returns>
+        private static string GetResourceText(string name, string fallback)
+        {
+            string text = Resources.ManagerResources.ResourceManager.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -395,18 +475,62 @@
             string appSchemaStr = props["AppSchemaURI"];
             if (string.IsNullOrEmpty(appSchemaStr))
             {
-                txtWFSNamespace.Text = _servicesEndPoint + _serviceName + "/MapServer/WFSServer";
+                txtWFSNamespace.Text = GetDefaultNamespace();
             }
             else
             {
                 txtWFSNamespace.Text = appSchemaStr;
             }
-            // With no stored prefix, the service name is used as the prefix.
-            txtWFSPrefix.Text = (string.IsNullOrEmpty(props["AppSchemaPrefix"])) ? _serviceName : props["AppSchemaPrefix"];
+            // With no stored prefix, one is derived from the service name. A stored prefix is
+            // shown as it is, even when it is not usable in XML.
+            txtWFSPrefix.Text = (string.IsNullOrEmpty(props["AppSchemaPrefix"])) ? GetDefaultPrefix() : props["AppSchemaPrefix"];
             string enableTransactionStr = props["EnableTransactions"];
             // Compared without regard to case, so "True" or "TRUE" also enable the checkbox.
             if (!string.IsNullOrEmpty(enableTransactionStr) && enableTransactionStr.ToLower() == "true") ckboxEnableTransactions.Checked = true;
             else ckboxEnableTransactions.Checked = false;
+        }
+
+        /// <summary>
+        /// Builds the namespace suggested for the service being configured.
+        /// </summary>
+        private string GetDefaultNamespace()
+        {
+            string typeName = string.IsNullOrEmpty(_serviceTypeName) ? "MapServer" : _serviceTypeName;
+            return _servicesEndPoint + _serviceName + "/" + typeName + "/WFSServer";
+        }
+
+        /// <summary>
+        /// Builds the prefix suggested for the service being configured.
+        /// </summary>
+        private string GetDefaultPrefix()
+        {
+            return MakeValidPrefix(_serviceName);
+        }
+
+        /// <summary>
+        /// Turns a name into one that can serve as an XML namespace prefix.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        /// <returns>The same text when it is already usable, otherwise a corrected one.</returns>
+        private static string MakeValidPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            StringBuilder prefix = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                // Characters beyond ASCII are kept, since most letters there are legal in XML.
+                bool allowed = c > '\u007F' || char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+                prefix.Append(allowed ? c : '_');
+            }
+
+            // Digits, hyphens and full stops are legal inside a prefix but not at its start.
+            char first = prefix[0];
+            if ((first >= '0' && first <= '9') || first == '-' || first == '.')
+            {
+                prefix.Insert(0, '_');
+            }
+            return prefix.ToString();
         }
 
         /// <summary>
